Audit grid cells aligned through HorizontalLeftRight go right only when their text is nothing but digits. Amounts such as 12.50, -5 or 1,250 therefore sit on the left while 1250 sits on the right, and a column of figures is hard to compare.

Any cell holding a number should align right: numeric values of any size, and text with a leading sign, a decimal part, comma grouping (1,250 or 1,25,000) or brackets for a negative. Dates, codes, names and empty cells should stay on the left. Both conversion directions must agree on what counts as a number.

HorizontalLeftRight decides alignment by turning the cell into text and matching that text against one or more digits from start to end. A match goes right, anything else goes left, and a cell whose text comes back null is centred. The class comment says as much, so this is what the code sets out to do. The trouble is that "only digits" is a poor stand-in for "a number" in an audit report, where the figures people compare are mostly amounts.

The cause shows in two sample cells. The text 1250 matches and goes right. The text 1,250 contains a comma, fails the match and goes left. The same happens to 12.50 because of the point and to -5 because of the sign. One column can therefore have entries on both sides, depending only on whether each amount happens to be whole, positive and ungrouped.

Cells that carry real numeric types suffer too, because the present code looks only at their text. A decimal holding 12.50 becomes text with a separator in it and goes left. A very small double can turn into text with an exponent and also goes left. For these cells the text is the wrong thing to ask, since the type already answers the question. I test for the built-in numeric types first and send them right without formatting anything.

I write that type test as a chain of "is" checks and avoid type codes. A boxed enum reports the type code of its underlying integer, so a status enum would suddenly count as a number and jump to the right. With "is int" and its companions a boxed enum does not match, falls through to the text test and goes left by its name as it does now. Booleans and dates are not in the chain either, and their text is not a number, so they also stay where they are.

For text cells I widen the pattern. It accepts a plain run of digits or a comma-grouped figure, either with an optional decimal part, and also a bare decimal part such as .50. In front there may be a plus or a minus, or the whole figure may be wrapped in round brackets, which is a common way to print a negative amount. With that, 1,250 goes right, and so do -5, 12.50 and (1,250.00).

Parsing with decimal.TryParse is the obvious alternative, but it fits badly in two ways. It fails on a digit string too long for a decimal, so a long reference number that goes right today would move to the left. It is also loose about commas and accepts something like 1,2,3 as a number when thousands separators are allowed. A pattern keeps every digit-only string on the right whatever its length, and lets me say exactly which grouping is believable.

Grouping needs some care. Insisting on groups of three would reject 1,25,000, the lakh style of writing one hundred and twenty-five thousand. So the last group must have three digits, the groups before it may have two or three, and the leading part has one to three. Under that rule 1,25,000 goes right, while 1,2,3 and 12,34 stay left, because neither ends in a group of three. One ambiguity remains: two three-digit codes joined as 101,205 read exactly like a grouped figure and will now go right. Nothing in the text can separate the two, and I accept that.

Both methods receive a culture and ignore it, and I leave it that way. A string cell is probably formatted before it reaches the converter, so the binding's culture says little about which separators were used. Typed numbers no longer depend on separators at all, because the type check comes before any formatting. A string that uses a comma as its decimal mark, such as 12,5, stays on the left as it does now.

ConvertBack carries its own copy of the digit test and differs only in returning a HorizontalAlignment. If I widened the rule in Convert alone, the two directions would disagree about every decimal amount. I therefore put the decision in one private method that both call, so the rule has a single home. The pattern also becomes a static field, which means it is no longer built anew for every cell.

The shared method returns a HorizontalAlignment, which ConvertBack can hand straight back. Convert has to translate it into a TextAlignment by name. A numeric cast between the two enums would compile but give wrong answers, because they do not order Center and Right the same way. A short switch states the mapping plainly and keeps both return types as they are.

The null and centre behaviour deserves to survive untouched. A null cell becomes empty text through System.Convert.ToString, and the new pattern demands at least one digit, so empty text still goes left. The centre result still applies only when a value's own ToString yields null. I carry the comment about this along with the code it describes, since it explains a branch that otherwise looks pointless.

Some strings stay left by design. A date written 12.05.2024 has two points and does not match, and 10:30 and 12-34 contain characters the pattern never allows in those positions. Text with spaces around the digits also stays left, as today. A phone number with a leading plus will go right, which matches how a phone number made only of digits is already treated. A double holding NaN moves right as well, because its column is numeric and I see no reason to pull that one cell out of line.

The public surface does not move: the class name, the interface and both signatures stay, so whatever markup refers to the converter should keep working without change. The only visible difference is which side some cells land on. Wherever the converter is bound, probably in cell styles, it is worth checking that no code column holds values shaped like grouped figures. The opening comment and the class summary both describe the digit-only rule, so their wording has to change with it.

A test should pin the two directions together over one table of inputs. On the right belong "1250", "-5", "12.50", ".50", "1,250", "1,25,000", "(1,250.00)", a digit string of forty characters, the decimal 12.50 and the int -5. On the left belong null, empty text, "-", "12.", "1,2,3", "12.05.2024", "(1250", a DateTime and an enum value. An object whose ToString returns null should come out centred. For each input Convert should give a TextAlignment and ConvertBack the HorizontalAlignment of the same name, which also guards the switch against a careless cast later.

@@ -5,7 +5,8 @@
  * grids, and then clears IsLoading. The roles reply enables or disables the Refresh button.
  * Dispose detaches the handlers, aborts the four service clients and clears their fields, so a
  * reply still pending at that point never reaches a grid. HorizontalLeftRight aligns cell text by
- * whether it is made only of digits.
+ * whether it holds a number: a value of a numeric type, or text that reads as a plain, signed,
+ * grouped, decimal or bracketed figure.
  */
 using AppControls;
 using System;
@@ -487,50 +488,78 @@
     }
 
     /// <summary>
-    /// Converts a grid cell value to a TextAlignment: digit-only text goes right, other text goes
-    /// left.
+    /// Converts a grid cell value to a TextAlignment: a number goes right, anything else goes
+    /// left. A number is a value of a built-in numeric type, or text that as a whole reads as a
+    /// figure: "1250", "-5", "12.50", "1,250", "1,25,000" or "(1,250.00)". Dates, codes with other
+    /// characters in them and empty text are not numbers. ConvertBack applies the same rule.
     /// </summary>
     public class HorizontalLeftRight : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// A figure without its sign: digits of any length or digits grouped by commas, with an
+        /// optional decimal part, or a decimal part alone. The last group has three digits and the
+        /// groups before it two or three, so "1,250,000" and "12,50,000" both pass while "1,2,3"
+        /// does not. In .NET, \d also matches non-ASCII Unicode digits.
+        /// </summary>
+        private const string UnsignedFigure =
+            "(?:(?:\\d+|\\d{1,3}(?:,\\d{2,3})*,\\d{3})(?:\\.\\d+)?|\\.\\d+)";
+
+        // A figure with an optional leading sign, or one in brackets, as negatives are often printed.
+        private static readonly System.Text.RegularExpressions.Regex NumberText =
+            new System.Text.RegularExpressions.Regex(
+                "^(?:[+-]?" + UnsignedFigure + "|\\(" + UnsignedFigure + "\\))$");
+
+        /// <summary>
+        /// The one place that decides the side of a cell, used by both directions.
+        /// </summary>
+        private static HorizontalAlignment AlignmentFor(object value)
+        {
+            // The type settles it here, so the separators or exponent in the value's text do not
+            // matter.
+            if (IsNumericValue(value))
+                return HorizontalAlignment.Right;
+
+            // System.Convert.ToString turns a null cell into empty text, so a null value goes
+            // left. Center is returned only when the value's own ToString yields null.
+            string text = System.Convert.ToString(value);
+            if (text == null)
+                return HorizontalAlignment.Center;
+            return NumberText.IsMatch(text) ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types. A boxed enum matches none of these checks, so it
+        /// is still aligned by its text.
+        /// </summary>
+        private static bool IsNumericValue(object value)
+        {
+            return value is decimal || value is double || value is float
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
         public object Convert(object value, System.Type targetType, object parameter,
            System.Globalization.CultureInfo culture)
         {
-            TextAlignment alignment;
-            // System.Convert.ToString turns a null cell into empty text, so a null value goes
-            // left. Center is returned only when the value's own ToString yields null.
-            if (System.Convert.ToString(value) != null)
-            {
-                // Matches whole strings of one or more digits only. "1250" goes right; "12.50",
-                // "-5", "1,250" and empty text go left. In .NET, \d also matches non-ASCII Unicode
-                // digits.
-                var regex = new System.Text.RegularExpressions.Regex("^\\d+$");
-                if (regex.IsMatch(System.Convert.ToString(value)))
-                    alignment = TextAlignment.Right;
-                else
-                    alignment = TextAlignment.Left;
-            }
-            else
-                alignment = TextAlignment.Center;
-            return alignment;
+            // Mapped by name: the two enums give Center and Right different numeric values, so a
+            // cast would swap them.
+            switch (AlignmentFor(value))
+            {
+                case HorizontalAlignment.Right:
+                    return TextAlignment.Right;
+                case HorizontalAlignment.Center:
+                    return TextAlignment.Center;
+                default:
+                    return TextAlignment.Left;
+            }
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter,
              System.Globalization.CultureInfo culture)
         {
-            // Uses the same digit test as Convert but returns a HorizontalAlignment instead of a
+            // Uses the same number test as Convert but returns a HorizontalAlignment instead of a
             // TextAlignment.
-            HorizontalAlignment alignment;
-            if (System.Convert.ToString(value) != null)
-            {
-                var regex = new System.Text.RegularExpressions.Regex("^\\d+$");
-                if (regex.IsMatch(System.Convert.ToString(value)))
-                    alignment = HorizontalAlignment.Right;
-                else
-                    alignment = HorizontalAlignment.Left;
-            }
-            else
-                alignment = HorizontalAlignment.Center;
-            return alignment;
+            return AlignmentFor(value);
         }
     }
 }
